Importing a bill stops at the first cell whose value does not fit its property. Someone with a dozen bad cells has to fix one, import again, learn of the next, and so on. A number too large for its property is worse: it escapes as an unhandled exception instead of a message.

Go through the whole file and report all invalid values in one message, with row, column and value worded as today. A column that is wrong throughout must not flood the message: list a few of its values and count the rest. The import must still return nothing when any value is invalid.

The conversion sits in the innermost loop, once per filled cell. When Convert.ChangeType throws a FormatException, the catch shows a message for that one cell and returns null at once. Everything after that cell, in the same row and in all later rows, is never looked at. So the user learns about one problem per attempt, although the whole table is already in memory and could be checked in a single pass.

The second gap is in the same catch. It names only FormatException, but Convert.ChangeType throws OverflowException when the text is a proper number that the target type cannot hold. For the person importing, that is the same kind of mistake: a cell with an unusable value. Today it leaves the method as an exception, with no row or column to go by. If I promise to report all invalid values, this case has to belong to them.

Take a sheet where row 5 has "n/a" under Fuel Surcharge and row 9 has "-" under AHS, and assume both properties are decimals, which is probable for charges. Today the message is "第5行 Fuel Surcharge 的值无效: n/a" and the method returns null; row 9 comes to light only on the next attempt. With the new lines the loop records the first, carries on, records "第9行 AHS 的值无效: -", and one message shows both on separate lines. The result is still null.

Now put a number of thirty nines under Total charge in row 7, again with a decimal property. It exceeds what a decimal holds, so the present code lets an OverflowException out. Afterwards it becomes an ordinary line of the message for row 7, next to whatever else is wrong in the file.

I move the conversion into a small helper that answers whether the text fits and hands back the value. The loop then reads as a plain choice: set the property or note the problem. Keeping the try block in the loop and only changing its catch would also work, but it mixes the bookkeeping with exception handling and leaves SetValue inside the guarded region, where it has no reason to be. The helper catches FormatException and OverflowException and nothing wider. An InvalidCastException would mean that the property has a type no text can be converted to, which is a fault in the program and not in the file, so it should keep surfacing as it does now.

Reporting everything brings its own risk. If a provider writes a dash for every empty surcharge, a bill with 240 rows produces 240 lines for one column and pushes everything else off the screen. A limit on the whole message would be simpler, but then one bad column could use it up and hide a single mistake in another. So I limit by column: the first five values are listed, and the remainder is given as a count. In that example AHS gets five lines followed by "AHS 还有235个无效值", and a lone bad date elsewhere still has its own line. With exactly five invalid values there is no counting line, because the remainder is zero.

For the order, I collect the problems in one list as the loop meets them and group them by column only when the message is built. GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so the column with the earliest problem comes first and its rows ascend. Sorting purely by row would scatter a column's values and make the counting line awkward to place. Grouping on the DataColumn itself also avoids any confusion over similar header texts.

What the caller sees changes little. The bill form takes the returned list, and it still gets either the complete list or null after a message. I keep the false argument to MessageTool.Show and the i + 2 row number as they are. A file with exactly one invalid value, if that value is a badly formatted one, gives precisely the text it gives today, since a single line is joined without any separator. The objects built after the first problem may be partly filled, but they never leave the method, because the check on the collected problems comes before the list is returned. The extra cost is finishing the loop on a bad file, which is no more than a good file costs anyway. One thing still has to be checked: that MessageTool.Show displays line breaks properly, which it probably does.

The comment on the method speaks of a single value that does not fit, so it needs to say that one message covers the values of the whole file.

Tests should pin down the single-value case with its exact text, two invalid cells in one row, and invalid cells in different rows and columns. They should also cover five and six invalid values in one column, because that is where the counting line appears, and a number beyond the range of its property. Each of these must return null and show one message. A clean file must return all its rows and show none.

@@ -27,6 +27,11 @@
     public static class DataImportHelper
     {
         /// <summary>
+        /// How many invalid values of one column a message lists; the others are only counted.
+        /// </summary>
+        private const int MaxListedPerColumn = 5;
+
+        /// <summary>
         /// The headers of the unified provider bill template and the properties they fill.
         /// </summary>
         private static readonly Dictionary<string, string> s_ServeBillColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -39,8 +44,28 @@
         };
 
         /// <summary>
+        /// Converts the text of a cell to the target type; false when the text does not fit it.
+        /// </summary>
+        private static bool TryConvert(string text, Type target, out object value)
+        {
+            value = text;
+            if (target == typeof(string))
+                return true;
+            try
+            {
+                value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The rows of the file as T; null (after a message) when the file lacks the column of
-        /// the tracking number or a value does not fit its property.
+        /// the tracking number or any value does not fit its property. One message covers the
+        /// invalid values of the whole file.
         /// </summary>
         public static List<T> GetImportData<T>(string strFile, DataImportType type, string serverCode, string channelName) where T : new()
         {
@@ -61,6 +86,7 @@
                 return null;
             }
             List<T> list = new List<T>();
+            List<KeyValuePair<DataColumn, string>> invalid = new List<KeyValuePair<DataColumn, string>>();
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
@@ -73,19 +99,37 @@
                     if (text == "")
                         continue;
                     Type target = Nullable.GetUnderlyingType(pair.Value.PropertyType) ?? pair.Value.PropertyType;
-                    try
-                    {
-                        pair.Value.SetValue(item, target == typeof(string) ? text : Convert.ChangeType(text, target, CultureInfo.InvariantCulture));
-                    }
-                    catch (FormatException)
-                    {
-                        MessageTool.Show(string.Format("第{0}行 {1} 的值无效: {2}", i + 2, pair.Key.ColumnName, text), false);
-                        return null;
-                    }
+                    object value;
+                    if (TryConvert(text, target, out value))
+                        pair.Value.SetValue(item, value);
+                    else
+                        invalid.Add(new KeyValuePair<DataColumn, string>(pair.Key, string.Format("第{0}行 {1} 的值无效: {2}", i + 2, pair.Key.ColumnName, text)));
                 }
                 list.Add(item);
             }
+            if (invalid.Count > 0)
+            {
+                MessageTool.Show(DescribeInvalid(invalid), false);
+                return null;
+            }
             return list;
+        }
+
+        /// <summary>
+        /// The text for the invalid values, column by column: the first ones of each column in
+        /// full, then the number of the others.
+        /// </summary>
+        private static string DescribeInvalid(List<KeyValuePair<DataColumn, string>> invalid)
+        {
+            List<string> lines = new List<string>();
+            foreach (IGrouping<DataColumn, string> column in invalid.GroupBy(p => p.Key, p => p.Value))
+            {
+                lines.AddRange(column.Take(MaxListedPerColumn));
+                int rest = column.Count() - MaxListedPerColumn;
+                if (rest > 0)
+                    lines.Add(string.Format("{0} 还有{1}个无效值", column.Key.ColumnName, rest));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
